Handling a São Paulo NFC-e download response does more work than it needs to. For each returned document, the protocol check searches the whole XML again for every element it looks for, so large notes without a protocol are scanned many times over. The configuration is also loaded before the response status is even read, so a refused download pays for something it never uses.

Make the protocol check cost about one pass per document, and load the configuration only once the response is accepted. Which documents get a protocol, and what goes into it, must not change.

The cost I care about is in funcCheckXmlProtocol, because it is paid for each document a response brings back. It opens with two tests, GetElementsByTagName("protNFe") and GetElementsByTagName("infProt"), each asking for Count. Then it asks five more times, for nfeProc, infNFe, nProt, dhInc and DigestValue, taking item zero each time. That makes up to seven independent searches of one tree, and none of them uses anything an earlier one learned.

The two Count tests are the worst of it. To say that there are zero matches, or how many there are, the list has to go over every element in the document. The indexed lookups can stop at their first match, but they start from the root again each time. For something that sits late in the document, a lookup by name is nearly a full walk as well.

A small model shows the size of it. Take a document of 1000 elements with no protocol, where nfeProc is the root, infNFe is the third element, DigestValue the 996th, nProt the 999th and dhInc the 1000th. Under the present lines the Count tests visit 1000 elements each, and the lookups visit 1, 3, 999, 1000 and 996. That is 4999 visits to collect five nodes. One walk that notes each name as it goes past visits 1000 and ends up holding the same five nodes.

Documents that need no repair gain too, though less. If protNFe is the 998th of 1005 elements, today's Count still visits all 1005, while a walk that stops at the protocol visits 998. If a returned document has 60 elements and neither a protocol nor an nfeProc, the present code goes through it three times before giving up at the null test, 180 visits in all, and a single walk needs 60.

There is a second, less obvious cost. The lists from GetElementsByTagName are live: they follow later changes to the document. This method goes on to take nProt and dhInc out of nfeProc and to build new elements, so it modifies a tree on which it has just opened seven live views. A plain walk over FirstChild, NextSibling and ParentNode opens none, and it finishes before anything is modified.

So I want one private helper, funcFindProtocolNodes, that walks the document in document order and fills a small holder, clsProtocolNodes, with the five nodes and a HasProtocol flag. The check then reads its nodes from the holder. I keep the existing local names for them, so the code that takes nodes out and builds the protocol block needs no change at all.

The walk has to give the same answers as the lookups it replaces, and three details matter. The name comparison must use the qualified Name, since that is what GetElementsByTagName with one argument matches; using LocalName would start accepting prefixed elements that are ignored today. Only nodes of type Element may count. And when a name occurs more than once, the first in document order must win, which is why each assignment keeps a node that is already there. With two nProt elements reading A and then B, item zero is A today, and the walk keeps A as well.

It is tempting to stop as soon as all five nodes are held, but that would be wrong. A protNFe may follow them, and today its presence anywhere in the document means no repair. Stopping early would let a second protocol be added to a document that already has one. The only safe early exit is on protNFe or infProt itself, because after either of those the check returns without looking at any other node. The nodes collected up to that moment may then be incomplete, and I want the holder to say so in a comment.

I also considered looking only at the direct children of nfeProc, which would be cheaper still. The present searches cover every depth, though, and infNFe and DigestValue are probably nested well below nfeProc anyway. A protocol found somewhere unexpected would also stop counting as one. Going through the whole tree once keeps today's results, and that matters more to me than the remaining fraction of a walk. An XPath query per name would be shorter to write, but it brings back the repeated searches and needs namespace handling on top.

Recursion would be the shortest way to write the walk, but an iterative one avoids a call per node and is barely longer. From any node it goes to the first child if there is one, and otherwise climbs until some ancestor has a next sibling. The climb ends at the document itself, which has neither sibling nor parent, so the variable becomes null and the loop finishes. Starting from DocumentElement is enough, because a document has only one top-level element. Comments or processing instructions after it are passed over by the type test.

The quiet exits stay quiet. Today each of the five null tests returns the same empty result, so joining them into one condition returns that result in the same cases. The order of the tests has no effect, since nothing is modified between them. A null document still fails inside the try: today on the first GetElementsByTagName call, afterwards on DocumentElement, with the same kind of exception reaching the same handler.

The other waste is in funcProcessResultAsync. It awaits funcGetConfigAsync before it reads cStat and xMotivo, so the load happens whatever the service answered. Nothing between that call and the document section uses varclsConfig, and it is needed only for picking the document class and, at the end, for recording the event. I move the load to just before the document section, after the early returns. An accepted response still loads it exactly once, ahead of the loop over the proc elements. A refused one, the case where a key is asked for and not released, skips it.

That move has one consequence a caller could notice. If loading the configuration throws, a refused response today ends in that exception, and afterwards it ends in the refusal warning instead. I think that is the better answer, and it follows from not loading what is not used. The load is probably a database or cache read with no side effect that the status reading depends on, but that still has to be checked in the base class. The factory that creates this class passes only the branch and the event, and the constructor stays as it is.

Tests should pin behaviour rather than speed. A document with all five nodes and no protocol must come out with the same protNFe content as now, and one with protNFe or infProt placed after all five must come out untouched. Leaving out each of the five in turn must give an empty result and an unchanged document. I would add a document with a repeated nProt to fix the first-match rule, and one with a prefixed protNFe to fix the name comparison. For the configuration, a refused status should return its warning without funcGetConfigAsync being called.

@@ -95,8 +95,6 @@
             clsDFeCodes varclsDFeCodes = new clsDFeCodes();
             Boolean varXmlDocFound = false;
 
-            Configuration varclsConfig = await funcGetConfigAsync();
-
             var varNodeField = _clsXmlHelper.Get(pDocResponse, "", "cStat", clsXmlHelper.enReturn.CONTENT);
             var varMessageField = _clsXmlHelper.Get(pDocResponse, "", "xMotivo", clsXmlHelper.enReturn.CONTENT);
 
@@ -117,6 +115,9 @@
                 varclsReturnFunc.AddMessage(new clsMessage("W", varNodeField, varMessageField));
                 return varclsReturnFunc;
             }
+
+            // Loaded only here, since a missing or refused response never uses it.
+            Configuration varclsConfig = await funcGetConfigAsync();
 
             #region Grava os documentos retornados no download
 
@@ -225,7 +226,8 @@
         /// Adds a protNFe block, built from data already in the document, to a document that has
         /// none, editing the document in place. It returns an empty result both when a protocol
         /// already exists and when any needed node is missing; in those cases the document is saved
-        /// as it was.
+        /// as it was. Everything it looks for is collected in a single walk over the document,
+        /// which ends before the first change is made.
         /// </summary>
         private clsReturn funcCheckXmlProtocol(XmlDocument pDocResponse)
         {
@@ -234,33 +236,25 @@
             try
             {
                 //Verificando se o protocolo AutorDoc foi criado
-                if (pDocResponse.GetElementsByTagName("protNFe")?.Count > 0)
+                clsProtocolNodes varNodes = funcFindProtocolNodes(pDocResponse);
+                if (varNodes.HasProtocol)
                 {
                     return varclsReturnFunc;
                 }
 
-                if (pDocResponse.GetElementsByTagName("infProt")?.Count > 0)
+                //Verifica a existência dos nós 
+                XmlNode varNodeTagProcNFe = varNodes.ProcNFe;
+                XmlNode varNodeInfNfe = varNodes.InfNFe;
+                XmlNode varNodeTagNProt = varNodes.NProt;
+                XmlNode varNodeTagDhInc = varNodes.DhInc;
+                XmlNode varNodeDigest = varNodes.DigestValue;
+
+                // A node that was not found is null, and any missing node ends the repair quietly.
+                if (varNodeTagProcNFe == null || varNodeInfNfe == null || varNodeTagNProt == null
+                    || varNodeTagDhInc == null || varNodeDigest == null)
                 {
                     return varclsReturnFunc;
                 }
-
-                //Verifica a existência dos nós 
-                XmlNode varNodeTagProcNFe = pDocResponse.GetElementsByTagName("nfeProc")?[0];
-                // The XmlNodeList indexer gives null when nothing matches, so any missing node
-                // ends the repair quietly.
-                if (varNodeTagProcNFe == null) return varclsReturnFunc;
-
-                XmlNode varNodeInfNfe = pDocResponse.GetElementsByTagName("infNFe")?[0];
-                if (varNodeInfNfe == null) return varclsReturnFunc;
-
-                XmlNode varNodeTagNProt = pDocResponse.GetElementsByTagName("nProt")?[0];
-                if (varNodeTagNProt == null) return varclsReturnFunc;
-
-                XmlNode varNodeTagDhInc = pDocResponse.GetElementsByTagName("dhInc")?[0];
-                if (varNodeTagDhInc == null) return varclsReturnFunc;
-
-                XmlNode varNodeDigest = pDocResponse.GetElementsByTagName("DigestValue")?[0];
-                if (varNodeDigest == null) return varclsReturnFunc;
 
                 // nProt and dhInc are taken out of nfeProc, but the removed nodes keep their text,
                 // which is read below for the new protocol. If either is not a direct child of
@@ -303,5 +297,76 @@
 
             return varclsReturnFunc;
         }
+
+        /// <summary>
+        /// What one walk over a document finds for funcCheckXmlProtocol. Each node is the first
+        /// element of its name in document order, or null when there is none.
+        /// </summary>
+        private sealed class clsProtocolNodes
+        {
+            // When true, the walk stopped at the protocol and the nodes below may be incomplete.
+            public bool HasProtocol { get; set; }
+            public XmlNode ProcNFe { get; set; }
+            public XmlNode InfNFe { get; set; }
+            public XmlNode NProt { get; set; }
+            public XmlNode DhInc { get; set; }
+            public XmlNode DigestValue { get; set; }
+        }
+
+        /// <summary>
+        /// Walks the document once, in document order, comparing qualified element names. Only an
+        /// existing protocol ends the walk early: holding all the other nodes is not enough,
+        /// because a protocol may still follow them.
+        /// </summary>
+        private static clsProtocolNodes funcFindProtocolNodes(XmlDocument pDoc)
+        {
+            clsProtocolNodes varNodes = new clsProtocolNodes();
+
+            XmlNode varNode = pDoc.DocumentElement;
+            while (varNode != null)
+            {
+                if (varNode.NodeType == XmlNodeType.Element)
+                {
+                    switch (varNode.Name)
+                    {
+                        case "protNFe":
+                        case "infProt":
+                            varNodes.HasProtocol = true;
+                            return varNodes;
+                        case "nfeProc":
+                            varNodes.ProcNFe = varNodes.ProcNFe ?? varNode;
+                            break;
+                        case "infNFe":
+                            varNodes.InfNFe = varNodes.InfNFe ?? varNode;
+                            break;
+                        case "nProt":
+                            varNodes.NProt = varNodes.NProt ?? varNode;
+                            break;
+                        case "dhInc":
+                            varNodes.DhInc = varNodes.DhInc ?? varNode;
+                            break;
+                        case "DigestValue":
+                            varNodes.DigestValue = varNodes.DigestValue ?? varNode;
+                            break;
+                    }
+                }
+
+                if (varNode.FirstChild != null)
+                {
+                    varNode = varNode.FirstChild;
+                    continue;
+                }
+
+                // No children: climb to the nearest node that has a next sibling. The document
+                // itself has neither sibling nor parent, which ends the walk.
+                while (varNode != null && varNode.NextSibling == null)
+                {
+                    varNode = varNode.ParentNode;
+                }
+                varNode = varNode?.NextSibling;
+            }
+
+            return varNodes;
+        }
     }
 }
